A task and each side of a relationship are both named by the same three identifiers (ID, SourceID, ProjectID). Today they are declared three separate times: once on the task and twice on the relationship, under prefixed names. Nothing in the types says these are the same thing. Code that matches a relationship to its tasks has to pair the names by hand for each side.

I want one shared shape for a task's identity. A task should expose it, and each relationship side should hold it. The existing property names must keep working unchanged for the reader and the driver.

The data classes here are plain holders. The interesting part for this change is how tasks are identified. UNCEFACTTaskData declares ID, SourceID and ProjectID as three loose string properties scattered through its list. ID sits at the top under a doc comment about comparing prefixed values, while SourceID and ProjectID come much later, between ScheduleLevel and ActualStart. UNCEFACTRelationshipData then declares the same triple twice more, as PredecessorID, PredecessorSourceID, PredecessorProjectID and SuccessorID, SuccessorSourceID, SuccessorProjectID.

Its own doc comment admits the duplication: "Each side carries the same three identifiers a task has (ID, SourceID, ProjectID)." So the relationship between these fields is recorded only in prose. A consumer resolving a relationship has to line up predecessor fields with task fields by name, and then repeat the same three comparisons with the successor names. Nothing lets one helper take a task or either relationship side interchangeably, because the three shapes have nothing in common at the type level.

The fix I want is to give the triple a home of its own: a small UNCEFACTTaskIdentity class holding ID, SourceID and ProjectID. The task and both relationship sides can then be written in terms of it. The task derives from it, since a task is exactly something with those three identifiers plus much more. The relationship gets two members, Predecessor and Successor, each an instance of that class.

The code itself suggests one alternative: give the task an Identity property too and forward its ID, SourceID and ProjectID through it. That would add three more forwarding properties for no gain. With inheritance, resData.ID, resData.SourceID and resData.ProjectID stay ordinary auto-properties that simply live on the base type. The reader's lines that set task fields compile unchanged, and so does any caller reading task.ID. The base type also lets any comparison helper accept a UNCEFACTTaskData where it expects an identity.

The other option would be to drop the six flat relationship properties and make callers write Predecessor.ID. That breaks the reader, which almost certainly assigns PredecessorID and friends by those names, and probably parts of the driver as well. So the flat names stay, as properties whose getters and setters forward to Predecessor and Successor. The duplication of declared storage goes away, and every existing line keeps compiling and behaving the same.

For the forwarding to be safe, Predecessor and Successor must never be null. I make them get-only auto-properties initialised with a new UNCEFACTTaskIdentity. Then PredecessorID's getter never dereferences null, and a fresh UNCEFACTRelationshipData still reports null for PredecessorID, exactly as today.

I deliberately leave no setter on Predecessor and Successor. A setter would let someone assign null and turn every flat getter into a NullReferenceException. Sharing one identity object between a task and a relationship would also invite surprising aliasing when the flat setters write through. Callers who want to copy a task's identity onto a relationship side can still assign the three values.

Take a relationship the reader fills with PredecessorID = "{12:8}T1" and SuccessorID = "{12:40}T2". Today those strings sit in two separate backing fields, and PredecessorProjectID is whatever was assigned, perhaps null. Afterwards, reading PredecessorID still gives "{12:8}T1", and Predecessor.ID gives the same string because it is the same storage. Successor.ID gives "{12:40}T2", and Predecessor.ProjectID is null if it was never set.

Now take a task whose ID is "{5:6}T1". It is still not string-equal to Predecessor.ID. The position prefixes differ, and raw must strip both to "T1" before they match. That rule is unchanged, and the doc comment on ID says so. I move that comment onto the base class's ID and reword its example to mention Predecessor.ID, so the guidance points at the new shape and stays true.

The relationship's doc comment about "Each side carries the same three identifiers" would become a description of something the types now express directly. I replace it with comments on Predecessor and Successor saying what each is and that it is always present with null values until set. A short note says that the flat names read and write through them. The other comments in the file, about TypeCode, LagTime and LagTimePercent, are unaffected, and I leave them alone.

For UNCEFACTTaskData, the visible effect is that its header gains the base type and its own declarations of ID, SourceID and ProjectID disappear. Only the ID line is removed from the top, because Name, Description and the rest must stay where they are. The SourceID and ProjectID lines next to ScheduleLevel go as well. Member access and object creation through new UNCEFACTTaskData() behave the same. One thing that can differ is the order in which reflection lists the properties, since base-type members now come after the derived ones. I doubt anything depends on that, but it is worth checking whether any grid or dump enumerates task properties by reflection before relying on the order.

The UNCEFACTData container, the project data and the constraint, assignment and additional-field collections on the task are untouched. The null-until-set behaviour the container's comment describes still holds for everything it names. The identity objects inside a relationship are the only new non-null defaults, and they sit behind properties that did not exist before.

A test should pin down several things. A new UNCEFACTRelationshipData has non-null Predecessor and Successor while PredecessorID and SuccessorProjectID read null. Setting PredecessorSourceID makes Predecessor.SourceID return the same string, and setting Successor.ID makes SuccessorID return it. Writing the predecessor side leaves the successor side untouched, so the two identities do not alias. For the task, a UNCEFACTTaskData assigned ID, SourceID and ProjectID should return them both directly and when viewed as a UNCEFACTTaskIdentity.

Beyond this change, the reader's relationship parsing and any driver code that resolves predecessors could later move to Predecessor and Successor. That is optional and belongs to those classes. Here I only need the data shape to hold the triple once, with both old and new spellings reaching the same storage.

@@ -51,14 +51,24 @@
         public string SubprojectID { get; set; }
     }
 
-    public class UNCEFACTTaskData
+    /// <summary>
+    /// The three identifiers that name one task: its own ID, the ID in the source schedule and the
+    /// project it belongs to. A task carries them directly and each side of a relationship holds one.
+    /// </summary>
+    public class UNCEFACTTaskIdentity
     {
         /// <summary>
         /// Two equal IDs read from different places carry different "{line:position}" prefixes.
-        /// Compare them, for instance with a relationship's PredecessorID, only after raw has
-        /// stripped the position.
+        /// Compare them, for instance a task's ID with a relationship's Predecessor.ID, only after
+        /// raw has stripped the position.
         /// </summary>
         public string ID { get; set; }
+        public string SourceID { get; set; }
+        public string ProjectID { get; set; }
+    }
+
+    public class UNCEFACTTaskData : UNCEFACTTaskIdentity
+    {
         public string Name { get; set; }
         public string Description { get; set; }
         public string CalculatedCompletionPercent { get; set; }
@@ -76,8 +86,6 @@
         public string BaselineDuration { get; set; }
         public string Critical { get; set; }
         public string ScheduleLevel { get; set; }
-        public string SourceID { get; set; }
-        public string ProjectID { get; set; }
         public string ActualStart { get; set; }
         public string ActualFinish { get; set; }
         public string EstimatedFinish { get; set; }
@@ -131,13 +139,23 @@
         /// </summary>
         public string LagTimePercent { get; set; }
         /// <summary>
-        /// Each side carries the same three identifiers a task has (ID, SourceID, ProjectID).
+        /// The task the relationship starts from, by the same three identifiers a task has.
+        /// Always present; its values stay null until the reader sets them.
         /// </summary>
-        public string PredecessorID { get; set; }
-        public string PredecessorSourceID { get; set; }
-        public string PredecessorProjectID { get; set; }
-        public string SuccessorID { get; set; }
-        public string SuccessorSourceID { get; set; }
-        public string SuccessorProjectID { get; set; }
+        public UNCEFACTTaskIdentity Predecessor { get; } = new UNCEFACTTaskIdentity();
+        /// <summary>
+        /// The task the relationship leads to, held the same way as Predecessor.
+        /// </summary>
+        public UNCEFACTTaskIdentity Successor { get; } = new UNCEFACTTaskIdentity();
+
+        /// <summary>
+        /// The flat names below read and write the matching identifier of Predecessor or Successor.
+        /// </summary>
+        public string PredecessorID { get { return Predecessor.ID; } set { Predecessor.ID = value; } }
+        public string PredecessorSourceID { get { return Predecessor.SourceID; } set { Predecessor.SourceID = value; } }
+        public string PredecessorProjectID { get { return Predecessor.ProjectID; } set { Predecessor.ProjectID = value; } }
+        public string SuccessorID { get { return Successor.ID; } set { Successor.ID = value; } }
+        public string SuccessorSourceID { get { return Successor.SourceID; } set { Successor.SourceID = value; } }
+        public string SuccessorProjectID { get { return Successor.ProjectID; } set { Successor.ProjectID = value; } }
     }
 }
